The prefab and power-up handling in the terrain piece info component is written out twice. The activate and deactivate routines for prefabs and for power ups are near copies of each other. They differ only in which child holder they use, which flag and remembered object they update, and one word in the error message. Any future fix to how a random child is picked or hidden has to be made in two places and can easily drift. I want both kinds to share one implementation. Behaviour, public methods and log messages must stay exactly as they are.

Today each terrain piece has four public methods that manage the decorations under its modifier child. Activate_Prefab and Activate_PowerUp each make sure Init has run and check that their holder has children, logging an error and returning if it has none. Otherwise they set their using flag, pick a random index with Random.Range over the child count, switch that child on and remember it. Deactivate_Prefab and Deactivate_PowerUp each check that something is remembered, log an error if not, clear their flag and switch the remembered object off. The pairs are line-for-line the same apart from the holder transform, the bool flag, the private GameObject slot and the noun in the message.

That duplication is the only real weakness here. The logic is small, but it is the piece's core job in the recycling loop. Terrain_Manager calls Activate_Prefab on pieces with hasPrefabs, and later calls Deactivate_Prefab or Deactivate_PowerUp depending on usingPrefabs and usingPowerUps. Keeping the two branches in step by hand is fragile. For example, one branch might start clearing the remembered object while the other does not.

I plan two private helpers. ActivateRandomChild takes the holder transform, a label for the message, and the flag and remembered-object fields by ref. DeactivateChild takes the label, the flag by ref, and the remembered object. Passing the fields by ref lets one body update whichever pair of fields belongs to the kind being handled. Instance fields of a class can be passed by ref in C#, and this includes the public serialized bools. Because the helpers write through those references, callers reading usingPrefabs, usingPowerUps or temp.usingPrefabs afterwards see exactly what they see today.

I also weighed having the helper just return the chosen GameObject and leaving flag handling in each public method. That would still leave the check-set-activate sequence split across two places. Another option was an enum or bool parameter that switches between the two sets of fields inside one method. That swaps duplicated statements for branching on the kind, which is no simpler. The ref approach removes every duplicated statement and still reads plainly.

The public methods keep their names and signatures, since Terrain_Manager and the tests call them directly. The lazy Init stays in each Activate method, guarded on its own holder as now: Prefabs == null for prefabs and PowerUps == null for power ups. The comment about Terrain_Manager calling before Start stays with the first of these. The two comments saying the child is remembered so the matching Deactivate hides it move into the shared helper. I reword that comment generically so it no longer names one specific method.

The log messages must not change by a single character. The current texts are " does not have any prefabs to display!", " does not have any power up prefabs to display!", " does not have a prefabs that is active!" and " does not have a power up prefabs that is active!". Each is preceded by transform.name. If the helpers build "does not have any " + label + " to display!" and "does not have a " + label + " that is active!", then the labels "prefabs" and "power up prefabs" give back all four strings exactly, including the slightly odd "a prefabs".

As an example, take a piece whose Prefabs holder has three children, where Random.Range(0, 3) returns 1. Today usingPrefabs becomes true, child 1 is switched on and Prefab_Active points at child 1. With the helper, usingPrefabs is set true through the ref before activation, as before. Random.Range is called once with the same bounds, child 1 is activated and Prefab_Active is assigned child 1. The only differences are that GetChild is now called once instead of twice, which returns the same object, and that Prefab_Active is assigned before the child is switched on rather than after. If the PowerUps holder is empty, both versions log the name followed by " does not have any power up prefabs to display!" and leave usingPowerUps and PowerUp_Active untouched.

For Deactivate, the null check runs against the remembered object passed in, so the no-active case still logs and returns without clearing the flag, as now. The remembered slot is still never reset to null after hiding. That is current behaviour and I keep it. A second Deactivate call will therefore hide the same object again rather than log, exactly as it does today. If a holder child is missing entirely, FindChild leaves the field null. Even after Init, holder.childCount then throws a NullReferenceException, just as Prefabs.childCount does today. I leave that as it is.

A test should pin down that after Activate_Prefab exactly one child under Prefabs is active and usingPrefabs is true. After Deactivate_Prefab that child should be inactive and usingPrefabs false. The same should hold for the power-up pair, so the ref plumbing is checked to hit the right fields. An empty holder should leave the flag false and emit the unchanged error text. The existing slope and slopeB calls already cover this path and should keep passing untouched.

@@ -43,55 +43,49 @@
 		// Terrain_Manager can call this before Start has run, so init happens lazily.
 		if(Prefabs == null) Init();
 		
-		if(Prefabs.childCount == 0) {
-			Debug.LogError(transform.name + " does not have any prefabs to display!");
-			return;
-		}
-		
-		usingPrefabs = true;
-		int randomPrefab = Random.Range(0, Prefabs.childCount);
-		
-		Prefabs.GetChild(randomPrefab).gameObject.SetActive(true);
-		// Remembered so that Deactivate_Prefab hides exactly this child.
-		Prefab_Active = Prefabs.GetChild(randomPrefab).gameObject;
+		ActivateRandomChild(Prefabs, "prefabs", ref usingPrefabs, ref Prefab_Active);
 	}
 	
 	// If there's a prefab in this game object, deactivate it
 	public void Deactivate_Prefab() {
-		if(Prefab_Active == null) {
-			Debug.LogError(transform.name + " does not have a prefabs that is active!");
-			return;
-		}
-		
-		usingPrefabs = false;
-		Prefab_Active.SetActive(false);
+		DeactivateChild("prefabs", ref usingPrefabs, Prefab_Active);
 	}
 	
 	// Set one of the power ups on in the scene active, will be deactivated when the game recycles itself back to that specific terrain piece
 	public void Activate_PowerUp() {
 		if(PowerUps == null) Init();
 		
-		if(PowerUps.childCount == 0) {
-			Debug.LogError(transform.name + " does not have any power up prefabs to display!");
-			return;
-		}
-		
-		usingPowerUps = true;
-		int randomPowerUp = Random.Range(0, PowerUps.childCount);
-		
-		PowerUps.GetChild(randomPowerUp).gameObject.SetActive(true);
-		// Remembered so that Deactivate_PowerUp hides exactly this child.
-		PowerUp_Active = PowerUps.GetChild(randomPowerUp).gameObject;
+		ActivateRandomChild(PowerUps, "power up prefabs", ref usingPowerUps, ref PowerUp_Active);
 	}
 	
 	// If there's a power up in this game object, deactivate it
 	public void Deactivate_PowerUp() {
-		if(PowerUp_Active == null) {
-			Debug.LogError(transform.name + " does not have a power up prefabs that is active!");
+		DeactivateChild("power up prefabs", ref usingPowerUps, PowerUp_Active);
+	}
+	
+	// Shared by prefabs and power ups: switch on one random child of the holder and record it in the given fields
+	private void ActivateRandomChild(Transform holder, string label, ref bool usingFlag, ref GameObject active) {
+		if(holder.childCount == 0) {
+			Debug.LogError(transform.name + " does not have any " + label + " to display!");
 			return;
 		}
 		
-		usingPowerUps = false;
-		PowerUp_Active.SetActive(false);
+		usingFlag = true;
+		int randomChild = Random.Range(0, holder.childCount);
+		
+		// Remembered so that the matching deactivate call hides exactly this child.
+		active = holder.GetChild(randomChild).gameObject;
+		active.SetActive(true);
+	}
+	
+	// Shared by prefabs and power ups: switch off the remembered child and clear the given flag
+	private void DeactivateChild(string label, ref bool usingFlag, GameObject active) {
+		if(active == null) {
+			Debug.LogError(transform.name + " does not have a " + label + " that is active!");
+			return;
+		}
+		
+		usingFlag = false;
+		active.SetActive(false);
 	}
 }
